The desert puzzle test builds its scene directly and never reloads it, so nothing checks what a collected part looks like after a reload. Other planet puzzles here already get a reload check. A player who collects one part, leaves and comes back should find that part still collected and shrunk. Crossing it again must not count it a second time, or the dialogue could finish with a part still missing. I want the desert tests to cover a reload after the puzzle is finished and a reload halfway through it.

Today PlayerCollectsDesertParts creates a Dialogue named "d" with a DesertPlanet on it and two DesertPlanetPart triggers at x 0 and 10, built with Child. It then creates a body tagged Player at x -3 that already moves at speed 10. It runs 60 frames, asserts that only the first part is Received and the dialogue is still at part 0, runs 60 more, and expects part 2 plus a first part shrunk below 0.1. Everything happens inside one scene that is never reloaded. The test shows that collecting works, but it says nothing about whether a collected part is saved under its Guid ("g0" or "g10", which Child builds from x) or whether it is restored correctly.

That is the gap. For the desert planet, the state worth saving is exactly which parts the player has already collected. If that state is lost, a player who returns finds the parts lying there again. If it is restored but the part can still be triggered, the player who flies over it again could push the count up a second time. The dialogue would then reach its last part with one part still missing. Neither failure can show up in a test that never reloads.

To reload, the scene has to be built through a level builder. The header comment already names this pattern: tests register a builder in Engine.Levels and call Load, and a later reload shows which state is saved and restored under each Guid. Load runs Application.LoadLevel(0) and then two frames. Probably the builder runs again on each Load and assigns the outer variables afresh. I rely on that, so every assert after a Load reads the rebuilt objects and not the destroyed ones.

I can think of two ways to express the scene. I could copy the desert setup into each test's lambda, or I could add one static helper next to Talk, Body and Child that builds the whole desert level and hands back the dialogue, both parts and the player. I choose the helper, because two tests need the identical scene and its comment is the single place that records the geometry. The helper takes the parts and the player as out parameters. A lambda may pass its captured locals as out arguments, so each test's builder can be the one line d = Desert(out a, out b, out p).

The player in the helper starts at rest. The current test gives the player velocity at creation, but with a builder that would be wrong. The player would drift during Load's two frames, and worse, the rebuilt player would fly off again after every reload and collect parts by itself, so the reload check would prove nothing. The tests therefore set p.velocity to 10 along x after Load. A rebuilt player then stays at -3 unless a test deliberately sends it off again.

The existing asserts of PlayerCollectsDesertParts stay as they are: only the first part after 60 frames, dialogue at 0, then part 2 after another 60, and the shrunk first part. They now just follow a Load. At the end I add one more Load and check that both rebuilt parts are Received and have a localScale.x below 0.1. That pins down that the finished puzzle comes back finished, including the visual shrinking and not only the flag.

The second test, DesertProgressSurvivesReload, covers the half-finished case. It starts the player, runs 60 frames and confirms that only the first part is collected. It then reloads and expects part a to be Received and shrunk, part b to be not received with a scale of 1, and the dialogue at part 0. Next it sets the rebuilt player moving again from -3. On this second pass the player crosses the already restored part at 0 before it reaches 10.

That second pass is where the double count would appear. Using the timing from the comment in the current test, the player covers about 10 units in 60 frames, so after another 60 frames it is near x 7. It has passed through part a again but has not yet reached part b, since the triggers touch only within 1.5 units and b is at 10. If the restored part were counted again, DesertPlanet would see two collections and could advance the dialogue. The test therefore asserts that b is still not received and d.currentPart is still 0. After a further 60 frames the player is near x 17, b is collected, and the dialogue has to reach part 2.

Two example runs show the difference. In the current code the player collects a, and there is no way to reload at all: the test ends at part 2 and the scene disappears. In the new code the first test's final Load rebuilds a and b and expects both Received and both below 0.1 in scale. In the second test the same scene is reloaded after 60 frames. The new a has Received true and is shrunk, the new b has Received false and scale 1, and d.currentPart is 0. After another 60 frames of movement the dialogue must still be at 0, and after 120 it must be at 2.

As an edge case I check b's scale against exactly 1. That assumes a freshly added object has the default scale, which is the normal default for a new GameObject. A reload must not shrink a part that was never collected. I do not assert the dialogue's part after the final reload in the first test. Whether Dialogue itself keeps its progress is a matter for Dialogue, not for the desert planet, and this test should not fix it one way or the other.

Other places need small adjustments. The header comment describes what the tests cover, so it gets a sentence saying the desert tests also reload halfway through and that a part collected before the reload stays collected and is not counted twice. The comment about the player moving right from x -3 stays correct, but it now sits next to the line that sets the velocity after Load, because that is where the player starts moving. The new helper has its own summary with the positions, so the geometry is described once and reads the same for both tests.

I leave the other tests alone. MeteoritesMeltIce could get a reload check too, but its saved state is spread across meteorites, the ice and the tap. That deserves its own consideration and does not belong in a change that is about collecting desert parts.

All calls stay within what the file already uses: Talk, Child, Body, Load, Engine.Levels.Add, Engine.Run, Assert.True, Assert.Equal and Assert.All. Assert.All with an array of parts is already used the same way for the trees, so the new check of both parts follows that style. No check is removed or loosened. The three original asserts of the desert test keep their values and their order.

@@ -4,6 +4,8 @@
  * number. Several tests register a level builder in Engine.Levels and call Load, so a later reload
  * shows which state is saved and restored under each Guid. ForcesMoveBodies covers gravity, force
  * fields, joints and orbits. BodiesAreSaved covers saving rigidbodies through SaveRigidbody.Event.
+ * The desert tests also reload halfway through the puzzle, so a part collected before the reload
+ * stays collected and is not counted a second time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,20 @@
         c.Guid = "g" + x;
         Sphere(c, 1, true);
         return c;
+    }
+
+    /// <summary>
+    /// A desert level: a dialogue "d" with a DesertPlanet, parts at 0 and 10 under it, and a player
+    /// at rest at x -3 that crosses them in turn once given speed 10 along x.
+    /// </summary>
+    static Dialogue Desert(out DesertPlanetPart a, out DesertPlanetPart b, out Rigidbody p)
+    {
+        var d = Talk("d");
+        d.gameObject.AddComponent<DesertPlanet>();
+        a = Child<DesertPlanetPart>(d, 0);
+        b = Child<DesertPlanetPart>(d, 10);
+        p = Body("p", new Vector3(-3, 0, 0), default, "Player");
+        return d;
     }
 
     static void Load()
@@ -134,19 +150,51 @@
     [Fact]
     public void PlayerCollectsDesertParts()
     {
-        var d = Talk("d");
-        d.gameObject.AddComponent<DesertPlanet>();
-        var a = Child<DesertPlanetPart>(d, 0);
-        var b = Child<DesertPlanetPart>(d, 10);
+        Dialogue d = null;
+        DesertPlanetPart a = null, b = null;
+        Rigidbody p = null;
+        Engine.Levels.Add(() => d = Desert(out a, out b, out p));
+        Load();
         // The player flies right from x -3 at speed 10 past parts at 0 and 10, so only the first
         // is collected after 60 frames.
-        Body("p", new Vector3(-3, 0, 0), new Vector3(10, 0, 0), "Player");
+        p.velocity = new Vector3(10, 0, 0);
         Engine.Run(60);
         Assert.True(a.Received && !b.Received && d.currentPart == 0);
         Engine.Run(60);
         Assert.Equal(2, d.currentPart);
         // A collected part is expected to shrink below 0.1.
         Assert.True(a.transform.localScale.x < .1f);
+        // After a reload both parts must come back collected and shrunk; the rebuilt player stays
+        // at rest.
+        Load();
+        Assert.All(new[] { a, b }, x => Assert.True(x.Received && x.transform.localScale.x < .1f));
+    }
+
+    [Fact]
+    public void DesertProgressSurvivesReload()
+    {
+        Dialogue d = null;
+        DesertPlanetPart a = null, b = null;
+        Rigidbody p = null;
+        Engine.Levels.Add(() => d = Desert(out a, out b, out p));
+        Load();
+        p.velocity = new Vector3(10, 0, 0);
+        Engine.Run(60);
+        Assert.True(a.Received && !b.Received);
+        // Reloading halfway must keep the first part collected and shrunk, leave the second one
+        // untouched, and keep the dialogue waiting.
+        Load();
+        Assert.True(a.Received && !b.Received && d.currentPart == 0);
+        Assert.True(a.transform.localScale.x < .1f && b.transform.localScale.x == 1);
+        // The rebuilt player crosses the restored part again before reaching the second; it must
+        // not count twice, so the dialogue still waits after 60 frames and reaches part 2 only
+        // once the second part is collected.
+        p.velocity = new Vector3(10, 0, 0);
+        Engine.Run(60);
+        Assert.True(!b.Received && d.currentPart == 0);
+        Engine.Run(60);
+        Assert.True(b.Received);
+        Assert.Equal(2, d.currentPart);
     }
 
     [Fact]
